When a saved naming is damaged or holds something unexpected, loading it quietly puts something else in its place. An unreadable naming gives way to the office standard, empty lists take presets, an unknown letters, firstcon or statuscode value becomes an ordinary one, and a fractional pad is cut. At most a bare parse error is recorded, so nobody can tell why sheet names differ from what was saved. Each such replacement should leave a note saying what was found and what stands in, without repeating the same note throughout a session. The naming that comes back must stay as it is today.

The loading code is forgiving by design, and I want to keep that. What it lacks is any trace of its forgiveness. In LoadNaming the stored text is parsed inside a try, and a failure goes to Fault.Note with the exception alone. The method then carries on with the office standard, or with a new Naming. The record therefore says that parsing broke, but not that a different naming is now in use, nor which one.

The quieter cases leave nothing at all. NamingFrom returns an empty Naming for a null node, and Defaults then fills Title, Words, StageCodes and Match from presets whenever they are empty. Segs returns an empty list both when the node is missing and when it is there but has no Items. The user sees a plausible sheet title that is not the one saved, and the record offers no lead.

The choice settings behave the same way. Letters is "set" only on an exact match and "own" for everything else. IssueFirstCon is "letters" or else "numbers", and IssueCode keeps "on" or "off" and turns the rest into an empty string. Falling back is sensible, since later code can then rely on a small set of values, but the value that was dropped should be named somewhere.

Take a stored letters value of "Set" with a capital. Under the present line the comparison with "set" fails, Letters becomes "own", and nothing is recorded. Under the new lines Letters is still "own", and one note says that letters holds "Set", which is not one of its choices, and that "own" is used. A stored "set" equals the value taken, so it produces no note, and neither does a missing or empty setting.

A second example is a title part whose pad is 2.5. The int cast gives 2 today, and it gives 2 afterwards as well. The difference is that I keep the double long enough to compare it with the result, and when they differ I note the position of the part, the list it belongs to and both numbers. A pad of 3, or a missing pad that defaults to 3, compares equal and stays silent.

I considered throwing on bad values so that the existing catch would report them. That would discard a whole naming because of one odd setting and change what callers get, which is far worse than the present silence. I also considered returning a list of warnings from NamingFrom, but the numbering window calls it directly on a parsed naming, and LoadNaming is called while the checks context is built. Changing the return type would push the work onto callers that only want a Naming. Recording through Fault.Note, which LoadNaming already uses for its own failures, keeps the signatures usable as they are.

Fault.Note takes a place and an exception, so I wrap each message in a FormatException that is never thrown. That means it carries no stack trace. Fault.Note probably copes with that, but it still has to be checked, because a failure there would escape into the loading code. The place string says which method noticed the problem, and the message carries the detail, so the missing trace costs little.

Repetition is the other risk. The naming is probably loaded many times in a session, and a note on every load would bury the useful one. I keep a set of the notes already made and pass on only new combinations of place and message. The price is that two projects with exactly the same fault in one session share a single note. I accept that, because the message still describes the fault truly. The existing catch in LoadNaming stays as it is and still records its exception every time.

For the fallback in LoadNaming I need to know afterwards whether there was stored text. The raw string therefore has to be declared before the try. If it is not blank and the naming in hand is either null or not marked Saved, the stored text did not become the naming. That test is safe because Saved is set to true straight after a successful read and to false for the office standard. A null at that point means that an empty naming stands in. If the setting itself could not be fetched, raw stays null and only the existing exception note appears, which is right, as there is no text to describe.

In Defaults I record filled lists only for a naming marked Saved. A new project with no naming takes its presets as a matter of course, and so does an office standard with gaps; neither is a fault in what this drawing stored. A saved naming that predates one of the lists would earn one note. That is acceptable, since the preset does decide the outcome there.

Segs needs to know which list it is reading for its messages to be of use. I give it a second parameter with a default, so any call with one argument still compiles. A part with neither a kind nor text is reported too, because it silently turns into an empty text part. I require both to be missing, since a writer that leaves out default kinds would otherwise set off false notes. RevTab I leave alone: RevTabOf decides for itself what it accepts, and comparing its result with the raw value could report ordinary conversions.

A test should pin down two things. The first is that results do not move: "Set" still gives "own", 2.5 still gives 2, an unreadable text still gives the office standard or presets, and a list that is not a list is still empty. The second is the notes: one for each of those inputs, none for a well-formed naming, and no second one when the same naming is loaded again. Because the set lives as long as the session, each test needs its own distinct faulty value, or an earlier test will have used up the note.

@@ -688,9 +688,10 @@
             // The naming is taken from the first source that works: this drawing's saved JSON,
             // then the office standard, then an empty Naming.
             Naming nm = null;
+            string raw = null;
             try
             {
-                string raw = Db.GetSetting(NmKey);
+                raw = Db.GetSetting(NmKey);
                 // If parsing throws, nm stays null and the office standard is tried next.
                 if (!string.IsNullOrWhiteSpace(raw)) { nm = NamingFrom(Json.Parse(raw)); nm.Saved = true; }
             }
@@ -707,6 +708,12 @@
                     nm.Saved = false;                              // the standard's, not this drawing's
                 }
             }
+            // There was stored text, but the naming in hand did not come from it: say what did
+            // take its place, since the sheet names will differ from the saved ones.
+            if (!string.IsNullOrWhiteSpace(raw) && (nm == null || !nm.Saved))
+                NoteNaming("SheetSet.LoadNaming", "the saved naming (" + raw.Length
+                    + " characters) could not be read; "
+                    + (nm == null ? "an empty naming" : "the office standard") + " stands in");
             if (nm == null) nm = new Naming();
 
             // Project Info wins over whatever the naming carried: it is the
@@ -723,11 +730,37 @@
         private static void Defaults(Naming nm)
         {
             // Each list is filled only when empty, from the first title preset and the first stage
-            // preset.
-            if (nm.Title.Count == 0) nm.Title = Preset(PresetNames[0]);
-            if (nm.Words.Count == 0) nm.Words = DefaultWords();
-            if (nm.StageCodes.Count == 0) nm.StageCodes = StagePreset(StagePresetNames[0]);
-            if (nm.Match.Count == 0) nm.Match = DefaultMatchLabel();
+            // preset. The lists filled are named as they are in the stored JSON.
+            var filled = new List<string>();
+            if (nm.Title.Count == 0) { nm.Title = Preset(PresetNames[0]); filled.Add("title"); }
+            if (nm.Words.Count == 0) { nm.Words = DefaultWords(); filled.Add("words"); }
+            if (nm.StageCodes.Count == 0) { nm.StageCodes = StagePreset(StagePresetNames[0]); filled.Add("stages"); }
+            if (nm.Match.Count == 0) { nm.Match = DefaultMatchLabel(); filled.Add("match"); }
+            // Only a saved naming is expected to hold them all; a new one takes presets as a
+            // matter of course.
+            if (nm.Saved && filled.Count > 0)
+                NoteNaming("SheetSet.Defaults", "the saved naming has nothing in "
+                    + string.Join(", ", filled) + "; the presets stand in");
+        }
+
+        // The notes already made. The same naming can be loaded many times in a session, and one
+        // fault in it should be recorded once, not on every load.
+        private static readonly HashSet<string> _namingNoted = new HashSet<string>();
+
+        private static void NoteNaming(string where, string what)
+        {
+            // The exception is only the carrier Fault.Note takes; it is never thrown.
+            if (_namingNoted.Add(where + "|" + what)) Fault.Note(where, new FormatException(what));
+        }
+
+        private static void NoteReplaced(Json.Node n, string key, string taken)
+        {
+            // A missing or empty setting is simply not set, so only a value that was there and
+            // was not the one taken is worth a note.
+            string stored = Sv(n, key, "");
+            if (string.IsNullOrEmpty(stored) || stored == taken) return;
+            NoteNaming("SheetSet.NamingFrom", key + " holds \"" + stored
+                + "\", which is not one of its choices; \"" + taken + "\" is used");
         }
 
         public static List<Seg> DefaultWords()
@@ -745,10 +778,16 @@
         {
             // A null node yields an empty Naming, which Defaults later fills.
             var nm = new Naming();
-            if (n == null) return nm;
-            nm.Title = Segs(n["title"]);
-            nm.Words = Segs(n["words"]);
-            nm.Match = Segs(n["match"]);
+            if (n == null)
+            {
+                NoteNaming("SheetSet.NamingFrom", "the naming text held nothing; an empty naming is used");
+                return nm;
+            }
+            if (n.Props == null)
+                NoteNaming("SheetSet.NamingFrom", "the naming text is not an object, so no setting can be found in it");
+            nm.Title = Segs(n["title"], "title");
+            nm.Words = Segs(n["words"], "words");
+            nm.Match = Segs(n["match"], "match");
             nm.MatchMm = Dv(n, "mm", 2.5);
             // The flag is off only when the stored text is exactly "false"; a missing key leaves
             // it on.
@@ -762,6 +801,7 @@
             // Unknown values are normalised to one of the two allowed choices here, and the same
             // is done for "firstcon" and "statuscode" below.
             nm.Letters = Sv(n, "letters", "own") == "set" ? "set" : "own";
+            NoteReplaced(n, "letters", nm.Letters);
             nm.RevTab = RevTabOf(Sv(n, "revtab", "A"));
             var kd = n["kept"];
             if (kd != null && kd.Props != null) foreach (var kv in kd.Props) nm.Kept[kv.Key] = (kv.Value.AsString ?? "");
@@ -773,16 +813,21 @@
             if (sc != null && sc.Props != null) foreach (var kv in sc.Props) nm.StageCodes[kv.Key] = (kv.Value.AsString ?? "");
             nm.IssuePattern = Sv(n, "issue", "");
             nm.IssueFirstCon = Sv(n, "firstcon", "numbers") == "letters" ? "letters" : "numbers";
+            NoteReplaced(n, "firstcon", nm.IssueFirstCon);
             var isv = n["status"];
             if (isv != null && isv.Props != null) foreach (var kv in isv.Props) nm.IssueStatus[kv.Key] = (kv.Value.AsString ?? "");
             string sco = Sv(n, "statuscode", "");
             nm.IssueCode = sco == "on" || sco == "off" ? sco : "";
+            NoteReplaced(n, "statuscode", nm.IssueCode);
             return nm;
         }
 
-        private static List<Seg> Segs(Json.Node arr)
-        {
+        private static List<Seg> Segs(Json.Node arr, string list = "a parts list")
+        {
+            // list is only the name the notes use for what is being read.
             var r = new List<Seg>();
+            if (arr != null && arr.Items == null)
+                NoteNaming("SheetSet.Segs", list + " is there but is not a list; it is read as empty");
             if (arr == null || arr.Items == null) return r;
             foreach (var it in arr.Items)
             {
@@ -793,8 +838,15 @@
                 s.V = Sv(it, "v", "");
                 s.F = Sv(it, "f", "code");
                 s.Scope = Sv(it, "scope", "set");
-                // A fractional pad is truncated by the int cast.
-                s.Pad = (int)Dv(it, "pad", 3);
+                if (it["k"] == null && s.V.Length == 0)
+                    NoteNaming("SheetSet.Segs", "part " + (r.Count + 1) + " of " + list
+                        + " has neither a kind nor text; it is read as an empty text");
+                // A fractional pad is truncated by the int cast, and noted.
+                double pad = Dv(it, "pad", 3);
+                s.Pad = (int)pad;
+                if (s.Pad != pad)
+                    NoteNaming("SheetSet.Segs", "part " + (r.Count + 1) + " of " + list
+                        + " has a pad of " + pad + "; " + s.Pad + " is used");
                 s.Per = Sv(it, "per", "plan");
                 s.Opt = Sv(it, "opt", "") == "1";
                 s.From = Sv(it, "from", "");
